Wrong addresses in the function block dialog are thrown away without a word. On Enter, a click elsewhere or OK, an entry that fails the range check just disappears and the old text comes back. There is no way to back out of an edit either.

The 32-bit setting also changes which addresses are allowed. Addresses entered under one setting stay after the box is toggled, and OK saves them unchecked.

Wanted: rejected entries stay in the editor with a clear error and the allowed ranges, Escape cancels an edit, and addresses that don't fit the current setting are visibly flagged. OK should ask before saving such addresses.

Today an edit is committed in three places: the list's MouseClick handler, the text box's KeyUp handler on Enter, and the OK button. Each has its own copy of the same few lines. They call CheckIO with the trimmed text and the D32CheckBox state, write the result into SubItems[2] only when it is not "???", then hide IOTextBox and reset IsEidt. The copies have already drifted. The Enter path clears LstItem while the others keep it, and only the keyboard path that opens the editor pops the tip. The code that opens the editor is also duplicated between MouseClick and FBListView_KeyUp.

The real problem is what happens on "???". The box disappears, the cell shows its previous text and nothing tells the user why. Someone who types "K9X0" and presses Enter sees the old address come back and may well think the dialog ignored the key. The same happens on a click elsewhere and on OK. In the OK case it is worse: the dialog closes and saves the old value while the user believes the new one went in.

The second gap is the 32-bit setting. Every CheckIO call passes D32CheckBox.Checked, so whether an address is accepted depends on the mode at the moment of the edit. Nothing rechecks the column when the checkbox changes. The OK handler copies SubItems[2] of each row straight into FC.SrcList and FC.DstList and then stores FC.IsD32 from the checkbox, so an address and a flag that disagree are saved together.

Take an operand whose scope string is "K?X0-377". As I read CheckIO, the K prefix digit probably may go up to 8 in 32-bit mode but only to 4 in 16-bit mode. With the box checked, typing "k8x0" and pressing Enter gives "K8X0" in the cell. The user then unchecks 32bits and clicks OK. Today the list holds "K8X0", FC.IsD32 becomes false and the dialog closes with OK, although CheckIO for that row in 16-bit mode would give "???". With the new lines, unchecking the box turns that row red at once. OK then asks whether to save one address that does not fit, and answering No leaves the dialog open with DialogResult still Cancel.

There is also no way to abandon an edit. The only exits from IOTextBox are the commit paths, so a half-typed entry can only be gotten rid of by making it invalid and relying on the silent discard. Escape in the text box does nothing now.

I want one place that opens the editor and one that commits it. The two opening blocks differ only in whether the tip is shown at once, so BeginEdit takes the row and a showtip flag and keeps the coordinate shift comment that explains the offsets. CommitEdit runs CheckIO once, writes the cell and closes on success. On "???" it leaves everything open and returns false, so each caller can decide to stop. CloseEdit hides the box, resets IsEidt, clears LstItem and gives the focus back to the list. It serves both a successful commit and Escape, which ends the drift over LstItem. The field comments on IsEidt and LstItem and the summary at the top of the file get updated to say this.

For a rejected entry I keep the box open, pop the balloon tip with "地址无效" followed by what GetTip gives for the row and mode, and select the text so typing replaces it. A MessageBox for every mistyped address would be heavy for a cell editor. The tip already exists for exactly this row and already lists the ranges. GetTip can return null for a malformed scope string; concatenating null just leaves the error line, so that case needs no special handling.

A click elsewhere with a rejected entry now keeps the editor open and opens nothing else, because MouseClick returns when CommitEdit fails. I considered discarding the entry as today, but that is the silent behaviour the task is about. Escape is the explicit way out and leaves the cell unchanged.

When the checkbox changes, CheckAllRows runs CheckIO for every operand row in the new mode and colours the rejected rows red through ForeColor on the item. Since sub-items follow the item style by default, this colours the whole row. It does not rewrite or clear the text. The user may toggle back, and throwing away addresses they typed would be worse than showing them. A valid commit resets that row's colour through MarkRow, so fixing a red row clears it. If an edit is open during the toggle, its tooltip is rebuilt for the new mode so the ranges shown match the check that will run on commit.

On OK, CommitEdit runs first and a rejected open entry stops the close. Then CheckAllRows counts the failing rows. If any fail, a Yes/No box asks before saving. I chose to confirm rather than refuse because the addresses loaded from FC may already fail, for instance empty cells for operands never filled in. CheckIO probably rejects anything shorter than two characters, and a hard refusal could trap the user in the dialog. Saying No returns before FC.SrcList is cleared, so nothing in FC changes.

The first check runs in an OnLoad override rather than the constructor. The rows exist by then because the constructor calls SetListView, and the colours are in place before the dialog is shown. The CheckedChanged handler is attached in the constructor after D32CheckBox.Checked has been set from fc.IsD32, so it does not fire during construction.

Some edge cases. Header rows carry an empty Tag, and CheckAllRows skips them as BeginEdit does. If an operand has an empty scope list, CheckIO probably returns an empty string rather than "???", so such rows count as valid, as they do on commit today. CheckAllRows trims the cell text the same way the commit paths trim the box text. In MouseClick the local LstItem is declared only after the CommitEdit call, so the field and the local never meet in one block. The callers in the main form still construct the dialog with a cell and a block and dispose it afterwards. Nothing they call changes, and DialogResult is OK only when the lists were actually written.

A test should pin down the "K?X0-377" case. Enter "k8x0" in 32-bit mode and the cell reads "K8X0". Uncheck the box and the row is red. OK with No keeps FC's lists as they were, and OK with Yes stores "K8X0" with IsD32 false. It should also cover three things: Enter on "K9X0" leaves IOTextBox visible and IsEidt at 1, Escape afterwards restores the previous text and clears LstItem, and a click on another row while the entry is rejected opens no second editor.

@@ -3,9 +3,12 @@
  * the operand descriptions of its FunBlock. SetListView lays out one row per operand under an
  * input header row and an output header row, and tags each operand row 'iN' or 'oN'. Clicking the
  * address cell or pressing Enter opens IOTextBox over it, with a tooltip built by GetTip. The edit
- * is committed through CheckIO on Enter, on the next click or on OK, and only results other than
- * "???" replace the cell text. The OK button copies the address column back into FC's lists,
- * together with the 32-bit and pulse flags.
+ * is committed through CheckIO on Enter, on the next click or on OK; a result other than "???"
+ * replaces the cell text, while "???" keeps the box open with an error tip, and Escape closes it
+ * without a change. Rows whose address CheckIO rejects for the current 32-bit setting are shown in
+ * red, when the dialog opens and whenever the setting changes. The OK button asks before saving
+ * such rows, then copies the address column back into FC's lists, together with the 32-bit and
+ * pulse flags.
  */
 using System;
 using System.Drawing;
@@ -23,13 +26,13 @@
 		private FunCell FC = null;
 		private FunBlock FB = null;
         /// <summary>
-        /// Set to 1 while IOTextBox is open over a row and 0 otherwise; every commit path resets
-        /// it.
+        /// Set to 1 while IOTextBox is open over a row and 0 otherwise; only CloseEdit resets it,
+        /// so a rejected entry leaves it set.
         /// </summary>
         private int IsEidt=0;
 		/// <summary>
 		/// The row being edited; its Tag picks the operand description that CheckIO validates
-		/// against.
+		/// against. It is null whenever no edit is open.
 		/// </summary>
 		private ListViewItem LstItem=null;
 		private System.Windows.Forms.ToolTip IOTip;
@@ -63,6 +66,8 @@
 			// are shown either way.
 			D32CheckBox.Enabled=FB.IsSptD32;
 			PlusCheckBox.Enabled=FB.IsSptPluse;
+			// Attached after Checked is set above, so it only fires on the user's changes.
+			D32CheckBox.CheckedChanged+=new System.EventHandler(this.D32CheckBox_CheckedChanged);
 			components=new System.ComponentModel.Container();
 			IOTip=new ToolTip(components);	// Dispose 时随 components 释放
 			IOTip.IsBalloon=true;
@@ -119,6 +124,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the stored addresses once the rows exist, so that ones which do not fit the saved
+		/// 32-bit setting are visible before any edit.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			CheckAllRows(D32CheckBox.Checked);
+		}
+
+		/// <summary>
+		/// Runs the address of every operand row through CheckIO for the given mode, shows the rows
+		/// it rejects in red and returns how many there are. Header rows are skipped.
+		/// </summary>
+		private int CheckAllRows(bool isd32)
+		{
+			int bad=0;
+			foreach(ListViewItem item in FBListView.Items)
+			{
+				if(item.Tag.ToString().Length==0)continue;
+				string str=CheckIO(item.Tag.ToString(),item.SubItems[2].Text.Trim(),isd32);
+				bool ok=str.CompareTo("???")!=0;
+				MarkRow(item,ok);
+				if(!ok)bad++;
+			}
+			return bad;
+		}
+
+		/// <summary>
+		/// Colours the whole row, since the sub-items follow the item's style.
+		/// </summary>
+		private void MarkRow(ListViewItem item,bool ok)
+		{
+			item.ForeColor=ok?FBListView.ForeColor:Color.Red;
+		}
+
 		/// <summary>
 		/// Each scope string becomes one line of the tip; a malformed string makes the whole tip
 		/// null instead of being skipped.
@@ -587,18 +628,80 @@
 			return ResStr;
 		}
 		
+		/// <summary>
+		/// Opens IOTextBox over the address cell of an operand row and returns false for a header
+		/// row. With showtip the range tip also pops up at once for two seconds.
+		/// </summary>
+		private bool BeginEdit(ListViewItem item,bool showtip)
+		{
+			if(item.Tag.ToString().Length==0)return false;
+			Point SubItemPos=item.Position;
+			SubItemPos.X+=FBListView.Columns[0].Width+FBListView.Columns[1].Width;
+			// Shifts from list coordinates to form coordinates, since IOTextBox belongs to
+			// the form and not to the list.
+			SubItemPos.X+=(FBListView.Location.X-2);
+			SubItemPos.Y+=(FBListView.Location.Y+2);
+			IOTextBox.Location=SubItemPos;
+			IOTextBox.Width=FBListView.Columns[2].Width;
+			IOTextBox.Text=item.SubItems[2].Text;
+			string tip=GetTip(item.Tag.ToString(),D32CheckBox.Checked);
+			IOTip.SetToolTip(IOTextBox,tip);
+			if(showtip)IOTip.Show(tip,IOTextBox,2000);
+			IOTextBox.Visible=true;
+			IOTextBox.Focus();
+			IsEidt=1;
+			this.LstItem=item;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the open entry against the current 32-bit setting. An accepted entry replaces
+		/// the cell text and closes the box; a rejected one keeps the box open with an error tip
+		/// and returns false. Returns true when no edit is open.
+		/// </summary>
+		private bool CommitEdit()
+		{
+			if(IsEidt!=1 || LstItem==null)return true;
+			string str=CheckIO(LstItem.Tag.ToString(),IOTextBox.Text.Trim(),D32CheckBox.Checked);
+			if(str.CompareTo("???")==0)
+			{
+				ShowEditError();
+				return false;
+			}
+			LstItem.SubItems[2].Text=str;
+			MarkRow(LstItem,true);
+			CloseEdit();
+			return true;
+		}
+
+		/// <summary>
+		/// Hides IOTextBox without touching the cell and hands the focus back to the list.
+		/// </summary>
+		private void CloseEdit()
+		{
+			IOTextBox.Visible=false;
+			IsEidt=0;
+			LstItem=null;
+			FBListView.Focus();
+		}
+
+		/// <summary>
+		/// Pops up the rejection together with the allowed ranges and selects the entry, so that
+		/// typing replaces it.
+		/// </summary>
+		private void ShowEditError()
+		{
+			string tip=GetTip(LstItem.Tag.ToString(),D32CheckBox.Checked);
+			IOTip.Show("地址无效\n"+tip,IOTextBox,3000);
+			IOTextBox.SelectAll();
+			IOTextBox.Focus();
+		}
+
 		private void FBListView_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// A click anywhere first commits an open edit; an invalid entry leaves the cell's
-			// previous text.
-			if(IsEidt==1 && this.LstItem!=null)
-			{
-				string str=CheckIO(this.LstItem.Tag.ToString(),IOTextBox.Text.Trim(),D32CheckBox.Checked);
-				if(str.CompareTo("???")!=0)
-					this.LstItem.SubItems[2].Text=str;
-				IOTextBox.Visible=false;
-				IsEidt=0;
-			}
+			// A click anywhere first commits an open edit; a rejected entry keeps the editor open
+			// with its error tip, and the click opens nothing else.
+			if(!CommitEdit())return;
 			if(FBListView.SelectedItems.Count<=0)return;
             
 			ListViewItem LstItem=FBListView.SelectedItems[0];
@@ -609,38 +712,20 @@
 
 			if(e.X>=SubItemPos.X && e.X<=SubItemPos.X+FBListView.Columns[2].Width
 			   && e.Y>=SubItemPos.Y && e.Y<=SubItemPos.Y+ 21)
-			{					
-				if(LstItem.Tag.ToString().Length!=0)
-				{		
-					// Shifts from list coordinates to form coordinates, since IOTextBox belongs to
-					// the form and not to the list.
-					SubItemPos.X+=(FBListView.Location.X-2);					
-					SubItemPos.Y+=(FBListView.Location.Y+2);					
-					IOTextBox.Location=SubItemPos;
-					IOTextBox.Width=FBListView.Columns[2].Width;
-					IOTextBox.Text=LstItem.SubItems[2].Text;
-					string tip=GetTip(LstItem.Tag.ToString(),D32CheckBox.Checked);
-					IOTip.SetToolTip(IOTextBox,tip);
-					IOTextBox.Visible=true;
-					IOTextBox.Focus();
-					IsEidt=1;
-					// The local variable shadows the field, so the field is set through this.
-					this.LstItem=LstItem;
-				}
-			}
+				BeginEdit(LstItem,false);
 		}        
 		private void IOTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return )
 			{
-               // Enter commits the edit; this path clears LstItem, while the other commit paths
-               // keep it.
-               string str=CheckIO(LstItem.Tag.ToString(),IOTextBox.Text.Trim(),D32CheckBox.Checked);
-			   if(str.CompareTo("???")!=0)
-			   	  LstItem.SubItems[2].Text=str;
-			   LstItem=null;			
-			   IOTextBox.Visible=false;
-			   IsEidt=0;
+               // Enter commits the edit; an entry that CheckIO rejects keeps the box open with an
+               // error tip.
+               CommitEdit();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Escape closes the box and leaves the cell's previous text.
+				CloseEdit();
 			}
 		}
 		
@@ -655,15 +740,14 @@
 			// i walks the list rows: row 0 is the input header, so sources start at row 1, and the
 			// output header between the two groups is skipped below.
 			int i=1;
-			if(IsEidt==1 && LstItem!=null)
-			{
-				string str=CheckIO(LstItem.Tag.ToString(),IOTextBox.Text.Trim(),D32CheckBox.Checked);
-				if(str.CompareTo("???")!=0)
-					LstItem.SubItems[2].Text=str;
-
-			    IOTextBox.Visible=false;
-			    IsEidt=0;
-			}
+			// An open edit that CheckIO rejects keeps the dialog open, with the error tip on the box.
+			if(!CommitEdit())return;
+
+			// Every address is checked against the chosen mode; rows that fail are shown in red,
+			// and saving them needs a confirmation. No leaves FC untouched.
+			int bad=CheckAllRows(D32CheckBox.Checked);
+			if(bad>0 && MessageBox.Show(this,bad.ToString()+" 个地址与当前设置不符，是否仍然保存？","提示",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)
+				return;
 
 			// Row counts come from FC.SrcCount and FC.DstCount while SetListView used FB's lists,
 			// so the two must agree.
@@ -692,28 +776,21 @@
 			{
 				// Ignored while an edit is open, so Enter in the list does not reopen the box.
 				if(FBListView.SelectedItems.Count==0 || IsEidt==1)return;
-                
-				ListViewItem LstItem=FBListView.SelectedItems[0];
-				Point SubItemPos=LstItem.Position;
-				SubItemPos.X+=FBListView.Columns[0].Width+FBListView.Columns[1].Width;
-				
-				if(LstItem.Tag.ToString().Length!=0)
-				{		
-					SubItemPos.X+=(FBListView.Location.X-2);					
-					SubItemPos.Y+=(FBListView.Location.Y+2);					
-					IOTextBox.Location=SubItemPos;
-					IOTextBox.Width=FBListView.Columns[2].Width;
-					IOTextBox.Text=LstItem.SubItems[2].Text;
-					string tip=GetTip(LstItem.Tag.ToString(),D32CheckBox.Checked);
-					IOTip.SetToolTip(IOTextBox,tip);
-					// Unlike the click path, this one also shows the tip at once for two seconds.
-					IOTip.Show(tip,IOTextBox,2000);				
-					IOTextBox.Visible=true;
-					IOTextBox.Focus();
-					IsEidt=1;
-                    this.LstItem=LstItem;
-				}
+				// Unlike the click path, this one also shows the tip at once for two seconds.
+				BeginEdit(FBListView.SelectedItems[0],true);
 			}		
+		}
+
+		private void D32CheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The allowed ranges depend on the mode, so every address is checked again, and an
+			// open editor gets the tip for the new mode.
+			CheckAllRows(D32CheckBox.Checked);
+			if(IsEidt==1 && LstItem!=null)
+			{
+				string tip=GetTip(LstItem.Tag.ToString(),D32CheckBox.Checked);
+				IOTip.SetToolTip(IOTextBox,tip);
+			}
 		}
 		
 		#region Windows 窗体设计器生成的代码
